A number drawn with the bitmap glyphs always comes out at the height it is given, however many digits it has. On a plate or cell with a fixed amount of room, a long value runs over its neighbours, and a screen can only prevent that by guessing a smaller size itself. Let a screen state the room available, so that text too wide for it, any attached label included, is drawn smaller to fit, with an optional smallest height it never goes below. The width reported should match what is drawn. Displays that state no limit must look exactly as now.

The glyph scale in Arrange is driven by one input, the requested height. It walks the glyphs, puts each at the running advance, stores the total in mWidth and scales the glyph container by Scale, which is mSize over mBaseSize. Nothing in that path knows how much room the caller has. The text is as wide as its characters make it, and a value with two more digits is simply two digits wider.

The callers are mostly fixed pieces of screen: cells, plates and result effects that set Num or String from game data, and some of them set a constant Size such as 40 or 60. A constant suits the values someone had in mind when choosing it. Once a value grows past that, the only remedy today is for the screen to read Width, work out a ratio and assign Size again, and to repeat that on every change of the value.

Concretely, take a style whose base size is 100 with glyphs 60 wide, a letter space of 1 and Size 40. The text "12345" gives an mWidth of 300 and a Scale of 0.4, so Width is 120. If the plate has 90 units, the text is 30 too wide and nothing in the class reacts. With a MaxWidth of 90, the new code finds a natural width of 120, takes a fit of 90 / 120 = 0.75, and draws the glyphs at 30 instead of 40, with Width reporting 90.

I keep the fit apart from Size. The tempting shortcut is to lower mSize when the text is too wide, but then the requested height is lost: a counter going from "12345" back to "7" would stay small, and a caller reading Size would get a number it never set. With mFit as a separate factor, recomputed from the requested size on each Arrange, the text grows back as soon as it is short enough. Size keeps meaning what was asked for, and DrawnSize gives the height in effect.

The letter space needs care. The advance multiplies every glyph's width by mLetterSpace, the last one included, so mWidth is where the next character would start and not where the last one ends. With a letter space of 0.8 and the same five glyphs, mWidth is 240 while the last glyph starts at 192 and reaches 252. Fitting on mWidth alone would let the final digit stick out of the limit by a few units, which is the very defect this is meant to cure.

So I record a second measure, mExtent, the furthest right edge of any glyph, and fit on that. At Size 40 the extent is 100.8, so a limit of 90 gives a fit of about 0.893 and the last digit ends 90 units from where the first begins. Width in that case is about 85.7, because it keeps its present definition, the advance. I do not redefine Width as the extent: WinCountView adds Width to a margin to place things, and its result should not shift for a display that sets no limit.

The label is the other half. Arrange puts mLabel_mc at the end of the glyph run and forces its scale to 1, so a unit after a number takes its own room on top of Width. A limit that ignored it would fit the digits and push the unit out. The natural width is therefore the larger of the glyph extent and the advance plus the label's right edge. Without a letter space effect, a label 40 wide after our 120 makes 160, and a limit of 90 gives a fit of 0.5625 for everything.

The label container then takes mFit as its scale instead of the constant 1. It does not take the full Scale, because a label today is not resized with Size, and changing that would alter the result effects that attach one. With a fit of 1 the assignment is the same as now. Because the container is scaled and not the label itself, any offset the caller gave the label as a gap shrinks in proportion, and the caller's own scale on the label is left alone.

Measuring the label has two cases. For an ordinary display object I use its x plus its width, which assumes its art starts at its own origin. A label that is itself a BitmapFontDisplay knows better: its glyphs may be aligned to the right or centred, so its right edge is the container's x plus the scaled extent, and it may carry a label of its own. RightEdge answers that, and LabelRight multiplies it by the label's scaleX. Whether width on every kind of label is already in its parent's units still has to be checked on a label scaled by hand.

Shrinking without a floor has its own failure, since a very long value on a narrow cell becomes an unreadable smear. MinSize lets the screen say where legibility matters more than the limit. With Size 40, a limit of 90 and a MinSize of 35, the wanted height of 30 is raised to 35, the fit becomes 0.875 and Width is 105, knowingly 15 over. If MinSize is above Size, the fit stays at 1; the floor never enlarges text beyond what was asked for.

Alignment stays as the comment on Arrange states it: LEFT starts at 0, RIGHT ends at 0, CENTER centres on 0. Those positions are computed from the scaled advance, and a label still follows the glyphs instead of being centred with them. I considered aligning number and label as one block, but that moves every existing centred number with a unit, and it is a separate question from how much room the text takes. Shrinking happens about the display's own origin, vertically too, exactly as a smaller Size behaves.

Compatibility rests on the defaults. mMaxWidth is 0, which FitScale treats as no limit and answers with 1 before touching the label at all. The glyph scale, Width and label scale then come out as Scale, mWidth times Scale, and 1. Screens that never set a limit get the same numbers and make no new calls on their labels.

One limitation stays with the caller. A label whose text, size or position changes after it has been attached does not tell its owner, so the fit would be stale until Arrange runs again. Arrange is public and shop cells call it by hand after changing Align, so I state this in the comment on AddLabel instead of building a notification from label to owner. MaxWidth and MinSize rearrange on assignment as Size does, so the order in which a screen sets them does not matter.

A test should pin down the plain case first: no limit, with Width and both container scales as today. Then the 120 against 90 case, checking Width 90, DrawnSize 30 and Size still 40, followed by a short text that returns to 40. It should cover a letter space of 0.8, checking the last glyph's edge and not just Width, a label that brings the total over the limit when the digits alone fit, a text exactly as wide as the limit, which must not shrink, and the floor both below and above Size.

@@ -10,7 +10,8 @@
     /// A number (or a label such as "pt" or "ranking") drawn with the glyph clips of a number
     /// style: one clip a character, taken from BitmapFontMCPool and set to the character's frame,
     /// laid out left to right and aligned on x = 0 by Align. Size is the height the text is drawn
-    /// at; the style's own height is the number in its name (GOLD164 is 164).
+    /// at; the style's own height is the number in its name (GOLD164 is 164). With a MaxWidth set,
+    /// text too wide for it is drawn smaller than Size, its label included.
     /// </summary>
     public class BitmapFontDisplay : DisplayObjectContainer
     {
@@ -25,6 +26,10 @@
         private string mString = string.Empty;
         private float mSize;
         private float mWidth;
+        private float mExtent;
+        private float mMaxWidth;
+        private float mMinSize;
+        private float mFit = 1f;
 
         public static BitmapFontDisplay Create(string[] pathAndSwfName, NumberStyle style, Align align = Align.LEFT, float stride = 1f)
         {
@@ -78,7 +83,8 @@
         }
 
         /// <summary>
-        /// The height the glyphs are drawn at.
+        /// The height asked for the glyphs. They are drawn at it unless MaxWidth makes them
+        /// smaller; DrawnSize is the height in effect.
         /// </summary>
         public float Size
         {
@@ -91,11 +97,47 @@
         }
 
         /// <summary>
-        /// The laid-out width of the glyphs, at Size.
+        /// The room the text may take from its first glyph to the end of its label. Text wider than
+        /// this at Size is scaled down to it; 0, the default, sets no limit.
+        /// </summary>
+        public float MaxWidth
+        {
+            get { return mMaxWidth; }
+            set
+            {
+                mMaxWidth = value;
+                Arrange();
+            }
+        }
+
+        /// <summary>
+        /// The height below which MaxWidth does not shrink the glyphs; text still too wide at it
+        /// runs over. It never makes the glyphs larger than Size.
+        /// </summary>
+        public float MinSize
+        {
+            get { return mMinSize; }
+            set
+            {
+                mMinSize = value;
+                Arrange();
+            }
+        }
+
+        /// <summary>
+        /// The height the glyphs are drawn at, after fitting to MaxWidth.
+        /// </summary>
+        public float DrawnSize
+        {
+            get { return mSize * mFit; }
+        }
+
+        /// <summary>
+        /// The laid-out width of the glyphs, at DrawnSize.
         /// </summary>
         public float Width
         {
-            get { return mWidth * Scale; }
+            get { return mWidth * Scale * mFit; }
         }
 
         public DisplayObject Label
@@ -104,7 +146,8 @@
         }
 
         /// <summary>
-        /// Puts a label (a unit such as "pt") after the last glyph.
+        /// Puts a label (a unit such as "pt") after the last glyph. It counts towards MaxWidth, so
+        /// call Arrange again when its text, size or position changes later.
         /// </summary>
         public void AddLabel(DisplayObject label)
         {
@@ -124,20 +167,26 @@
 
         /// <summary>
         /// Places the glyphs by Align and Size: LEFT starts at 0, RIGHT ends at 0, CENTER centres on 0.
+        /// Text that MaxWidth does not hold is scaled down first, glyphs and label alike.
         /// </summary>
         public void Arrange()
         {
             float advance = 0f;
+            float extent = 0f;
             for (int i = 0; i < mGlyphs.Count; i++)
             {
                 var glyph = mGlyphs[i];
+                float glyphWidth = GlyphWidth(glyph);
                 glyph.x = advance;
                 glyph.y = 0f;
-                advance += GlyphWidth(glyph) * mLetterSpace;
+                extent = System.Math.Max(extent, advance + glyphWidth);
+                advance += glyphWidth * mLetterSpace;
             }
             mWidth = advance;
-
-            float scale = Scale;
+            mExtent = extent;
+            mFit = FitScale();
+
+            float scale = Scale * mFit;
             mGlyphs_mc.scaleX = mGlyphs_mc.scaleY = scale;
 
             float width = mWidth * scale;
@@ -157,7 +206,7 @@
             if (mLabel_mc != null)
             {
                 mLabel_mc.x = mGlyphs_mc.x + width;
-                mLabel_mc.scaleX = mLabel_mc.scaleY = 1f;
+                mLabel_mc.scaleX = mLabel_mc.scaleY = mFit;
             }
         }
 
@@ -182,6 +231,62 @@
         private float Scale
         {
             get { return mBaseSize > 0f ? mSize / mBaseSize : 1f; }
+        }
+
+        /// <summary>
+        /// The right end of what is drawn, label included, in this display's own coordinates.
+        /// </summary>
+        private float RightEdge
+        {
+            get
+            {
+                float right = mGlyphs_mc.x + mExtent * Scale * mFit;
+                if (mLabel != null)
+                {
+                    right = System.Math.Max(right, mLabel_mc.x + LabelRight() * mFit);
+                }
+                return right;
+            }
+        }
+
+        /// <summary>
+        /// The factor on Size that brings the text within MaxWidth, 1 when it fits already.
+        /// The last glyph counts with its full width, whatever the letter space.
+        /// </summary>
+        private float FitScale()
+        {
+            if (mMaxWidth <= 0f)
+            {
+                return 1f;
+            }
+            float natural = mExtent * Scale;
+            if (mLabel != null)
+            {
+                natural = System.Math.Max(natural, mWidth * Scale + LabelRight());
+            }
+            if (natural <= mMaxWidth)
+            {
+                return 1f;
+            }
+            float fit = mMaxWidth / natural;
+            if (mSize * fit < mMinSize)
+            {
+                fit = mSize > mMinSize ? mMinSize / mSize : 1f;
+            }
+            return fit;
+        }
+
+        /// <summary>
+        /// How far the label reaches to the right of the point it is attached at, before fitting.
+        /// </summary>
+        private float LabelRight()
+        {
+            var text = mLabel as BitmapFontDisplay;
+            if (text != null)
+            {
+                return text.x + text.RightEdge * text.scaleX;
+            }
+            return mLabel.x + mLabel.width;
         }
 
         private void Build()
